The buy dialog keeps its knowledge of each power-up in two separate places: one for description and icon, one for the count that grows on purchase. Nothing holds them together. A type missing from both fails while the dialog is being built, yet leaves a dialog behind whose buy button takes coins and gives nothing. The price values are also wiped after setup, so they disagree with the label.

Describe each power-up once. Refuse a type that cannot be sold with an exception before anything opens. Charge the unit price in force at opening. The five existing power-ups must sell as before.

The dialog answers the question "which power-up is this" twice. Initialise switches on the type to pick a description text and an icon, and onBuy switches on it again to pick the player count that grows. The unit price comes from a third source, candyPrices, indexed by the enum value. Each piece is simple, but adding a power-up means remembering all of them, and neither switch has a default branch that speaks up when one is forgotten.

The worst outcome follows directly from those lines. Suppose a sixth type exists with a price but no case in either switch. Initialise stores the type, leaves toSpawn null and hands it to Instantiate, which throws. By then Create has already instantiated the prefab, so the dialog object stays in the scene. Its Start still runs on a later frame and wires the buttons.

If the player then presses buy, onBuy computes a proper total from candyPrices and compares it with the coins. The switch matches nothing, and the coins are deducted all the same. So the player pays and receives nothing. The gentler variant, a case added to Initialise but not to onBuy, is worse in practice because nothing throws at all and the dialog looks perfectly healthy.

The second weakness is the price state. There are two fields, price and curPrice; Initialise puts the unit price in one of them, and UpdatePrices then overwrites both with the total. Start runs after Initialise and sets both back to zero, while the labels go on showing the real total. onBuy only works because it calls UpdatePrices first, and its comment has to explain why. That is a trap for whoever next reads either field.

Both problems have one root: the dialog remembers a bare type and derives everything else from it at different moments. I want it to remember what it is selling instead. A small private nested class, Offer, carries the unit price, the description id, the icon and the action that adds a quantity to the right count. Its constructor asks for the last three and reads the unit price from candyPrices by type, so a power-up cannot be described halfway.

GetOffer is then the only switch on the type. Each case builds a complete Offer, and the default branch throws an ArgumentOutOfRangeException carrying the type. I considered merely adding a throwing default to each existing switch, but the one in onBuy would fire only when the player presses buy, and the two lists could still drift apart. One list removes the possibility.

I also considered a static dictionary keyed by PowerupsType. It would be compact, but enum keys in generic dictionaries are an awkward spot on Unity's ahead-of-time platforms, and a switch matches how this class is already written. For the same reason I declare a plain delegate for the giving action. The lambdas capture nothing, and they run the same += on the same PlayerProfile members that onBuy uses now.

The timing of the lookup matters as much as its shape. Create calls GetOffer before it instantiates the prefab, so a type that cannot be sold throws with nothing in the scene. A type with no entry in candyPrices also fails there, because the Offer constructor reads the price. An exception already escapes from Create for an unknown type today, so callers see failure as before, only of a clearer kind and without the leftover object.

Initialise is public and takes a PowerupsType, so I keep that signature and let it pass GetOffer's result to a private overload that does the real setup. Create uses the overload directly and avoids a second lookup. The store opens this dialog through Create for the horizontal clear, vertical clear, master bomb, bomb and magic candy, and all five have a case, so those calls need no adjustment.

For the total I replace both fields with a property, TotalPrice, which multiplies the offer's unit price by curAmount whenever it is read. There is no stored total left to go stale, so the three resets in Start have no job. Dropping the curAmount reset is safe as well: the field starts at 1, and the buttons get their listener only in Start, so no press can change the quantity earlier.

Take a bomb with a unit price of 50. At present Initialise leaves price and curPrice at 50 and the cost label at "50"; after Start both fields are 0 while the label still reads "50". With the new lines, offer.unitPrice is 50 and TotalPrice is 50 both before and after Start. At a quantity of 3, both versions require 150 coins, and a player holding 200 ends with 50 coins and three more bombs.

Now take the unlisted sixth type, again at 50, with a player holding 200 coins. Today Create throws from Instantiate, the dialog lingers, and pressing buy takes the player to 150 coins with no count changed. With the new lines GetOffer throws before the prefab is instantiated, there is no button to press, and the player keeps 200.

One difference deserves to be stated plainly. UpdatePrices reads candyPrices afresh each time today, and onBuy calls it before charging, so a table altered while the dialog is open would alter the charge. The Offer reads the price once, so the dialog keeps the price it opened with. The table is probably constant during play, and charging the figure on the label is the better rule in any case. onBuy therefore no longer needs to refresh the labels first, which also means its two log lines are not printed on buying.

A test should open the dialog for each of the five types, buy a quantity above 1, and check that exactly the matching count grows by that quantity while coins fall by quantity times unit price. It should include a balance equal to the total, since the comparison is >= and must stay so. Another should call Create with an undefined enum value and assert both the exception and that no StoreItemBox exists afterwards. The last one should let Start run and buy without touching the quantity, to pin that a single item is still charged at its full unit price.

@@ -1,6 +1,7 @@
 /*
- * A quantity dialog for buying one power-up type with coins. Create instantiates the prefab and
- * calls Initialise, which stores the type, looks up the unit price, spawns that power-up's icon
+ * A quantity dialog for buying one power-up type with coins. Create looks up the offer for that
+ * type (unit price, description, icon and the count to raise), then instantiates the prefab and
+ * calls Initialise, which stores the offer, spawns that power-up's icon
  * under IconSpawnPoint and shows its description. Plus and minus change the quantity, which never
  * goes below 1, and each change recomputes the total. Buying re-checks the total against the
  * player's coins, adds the quantity to the matching count, deducts the coins, sends ItemBought and
@@ -30,13 +31,14 @@
 	private int curAmount = 1;
 	
 	/// <summary>
-	/// UpdatePrices sets both of these to the total; Initialise briefly sets price to the unit
-	/// price.
-	/// </summary>
-	private int price 		= 0;
-	private int curPrice	= 0;
-	
-	private PowerupsType type;
+	/// What this dialog sells. Set by Initialise and kept until the dialog is destroyed.
+	/// </summary>
+	private Offer offer;
+	
+	/// <summary>
+	/// The unit price times the chosen quantity, worked out on every read.
+	/// </summary>
+	private int TotalPrice { get { return offer.unitPrice * curAmount; } }
 	
 	private MessageBox objMessageBox;
 }
@@ -47,11 +49,12 @@
 {
 	public static void Create(PowerupsType type)
 	{
-		// Initialise runs right after Instantiate, before this object's Start. Start's later reset
-		// of amount and prices therefore overrides the values Initialise computed, although the
-		// labels keep showing them.
+		// Looked up before Instantiate, so a type that cannot be sold throws here and leaves no
+		// half-built dialog behind.
+		Offer offer = GetOffer(type);
+		
 		StoreItemBox obj = ((GameObject)Instantiate(MenuResources.StoreItemBox)).GetComponent<StoreItemBox>();
-		obj.Initialise(type);
+		obj.Initialise(offer);
 	}
 }
 #endregion
@@ -61,10 +64,6 @@
 {
 	void Start()
 	{
-		curAmount 	= 1;
-		price 		= 0;
-		curPrice	= 0;
-		
 		btnMinus.SetListenerObject(gameObject);
 		btnPlus.SetListenerObject(gameObject);
 		btnBuy.SetListenerObject(gameObject);
@@ -85,49 +84,21 @@
 {
 	public void Initialise(PowerupsType type)
 	{
-		this.type = type;
-		// candyPrices is indexed by the PowerupsType value, so its order must match that enum.
-		price = CP_Utility.candyPrices[(int)type];
-		
-		print("Price per item : " + price);
-		
-		GameObject toSpawn = null;
-		string strDesc = string.Empty;
-		
-		switch(type)
-		{
-			case PowerupsType.Bomb:
-				strDesc = Localisation.instance.GetText("ID_Desc_Bomb");
-				toSpawn = MenuResources.Icons[(int)IconType.Icon_Bomb];
-				break;
-				
-			case PowerupsType.HorizontalClear:
-				strDesc = Localisation.instance.GetText("ID_Desc_HorizontalClear");
-				toSpawn = MenuResources.Icons[(int)IconType.Icon_HorizontalClear];
-				break;
-				
-			case PowerupsType.MagicCandy:
-				strDesc = Localisation.instance.GetText("ID_Desc_MagicCandy");
-				toSpawn = MenuResources.Icons[(int)IconType.Icon_MagicCandy];
-				break;
-				
-			case PowerupsType.MasterBomb:
-				strDesc = Localisation.instance.GetText("ID_Desc_MasterBomb");
-				toSpawn = MenuResources.Icons[(int)IconType.Icon_MasterBomb];
-				break;
-				
-			case PowerupsType.VerticalClear:
-				strDesc = Localisation.instance.GetText("ID_Desc_VerticalClear");
-				toSpawn = MenuResources.Icons[(int)IconType.Icon_VerticalClear];
-				break;
-		}
-		
-		GameObject obj = (GameObject)Instantiate(toSpawn, IconSpawnPoint.position, Quaternion.identity);
+		Initialise(GetOffer(type));
+	}
+	
+	private void Initialise(Offer newOffer)
+	{
+		offer = newOffer;
+		
+		print("Price per item : " + offer.unitPrice);
+		
+		GameObject obj = (GameObject)Instantiate(MenuResources.Icons[(int)offer.icon], IconSpawnPoint.position, Quaternion.identity);
 		// Parenting the icon to the spawn point makes it move with that point.
 		obj.transform.parent = IconSpawnPoint;
 		
 		
-		txtDesc.text = strDesc;
+		txtDesc.text = Localisation.instance.GetText(offer.descId);
 		txtDesc.Commit();
 		
 		UpdatePrices();
@@ -141,37 +112,15 @@
 {
 	void onBuy()
 	{
-		// Recomputed first because Start zeroes curPrice after Initialise. This way the check uses
-		// quantity times unit price; for example, 3 at 50 needs 150 coins.
-		UpdatePrices();
-		
-		if(PlayerProfile.Coins >= curPrice)
+		// Quantity times unit price; for example, 3 at 50 needs 150 coins.
+		int total = TotalPrice;
+		
+		if(PlayerProfile.Coins >= total)
 		{
 			//Give amount of powerups
-			switch(type)
-			{
-				case PowerupsType.Bomb:
-					PlayerProfile.PowerupsBombsAmount 		+= curAmount;
-					break;
-					
-				case PowerupsType.HorizontalClear:
-					PlayerProfile.PowerupsHCAmount 			+= curAmount;
-					break;
-					
-				case PowerupsType.MagicCandy:
-					PlayerProfile.PowerupsMagicCandyAmount 	+= curAmount;
-					break;
-					
-				case PowerupsType.MasterBomb:
-					PlayerProfile.PowerupsMasterBombsAmount += curAmount;
-					break;
-					
-				case PowerupsType.VerticalClear:
-					PlayerProfile.PowerupsVCAmount 			+= curAmount;
-					break;
-			}
-			
-			PlayerProfile.Coins -= curPrice;
+			offer.give(curAmount);
+			
+			PlayerProfile.Coins -= total;
 			
 			
 			//Update Values
@@ -216,26 +165,73 @@
 }
 #endregion
 
+#region Offer
+public partial class StoreItemBox : MonoBehaviour
+{
+	private delegate void GiveHandler(int amount);
+	
+	/// <summary>
+	/// Everything the dialog needs to price, show and hand over one power-up type.
+	/// </summary>
+	private class Offer
+	{
+		public readonly int unitPrice;
+		public readonly string descId;
+		public readonly IconType icon;
+		// Adds the given quantity to the player's count of this power-up.
+		public readonly GiveHandler give;
+		
+		public Offer(PowerupsType type, string descId, IconType icon, GiveHandler give)
+		{
+			// candyPrices is indexed by the PowerupsType value, so its order must match that enum.
+			this.unitPrice = CP_Utility.candyPrices[(int)type];
+			this.descId = descId;
+			this.icon = icon;
+			this.give = give;
+		}
+	}
+}
+#endregion
+
 #region Functions
 public partial class StoreItemBox : MonoBehaviour
 {
 	void UpdatePrices()
 	{
-		// The total comes from the unit price table each time, not from the price field, which
-		// this line overwrites with the total. For example, a unit price of 20 and an amount of 4
-		// gives 80 in both fields.
-		curPrice = price = CP_Utility.candyPrices[(int)type] * curAmount;
-		
-		print("curPrice : " + price);
+		// Only shows the values. For example, a unit price of 20 and an amount of 4 shows 80.
+		print("curPrice : " + TotalPrice);
 		print("curAmount : " + curAmount);
 		
 		txtAmount.text = curAmount.ToString();
-		txtCost.text = curPrice.ToString();
+		txtCost.text = TotalPrice.ToString();
 		
 		txtAmount.Commit();
 		txtCost.Commit();
 	}
 	
+	/// <summary>
+	/// The only place that tells the power-up types apart. A type without a case here cannot be
+	/// sold, so it throws instead of letting a dialog take coins for nothing.
+	/// </summary>
+	private static Offer GetOffer(PowerupsType type)
+	{
+		switch(type)
+		{
+			case PowerupsType.Bomb:
+				return new Offer(type, "ID_Desc_Bomb", IconType.Icon_Bomb, amount => PlayerProfile.PowerupsBombsAmount += amount);
+			case PowerupsType.HorizontalClear:
+				return new Offer(type, "ID_Desc_HorizontalClear", IconType.Icon_HorizontalClear, amount => PlayerProfile.PowerupsHCAmount += amount);
+			case PowerupsType.MagicCandy:
+				return new Offer(type, "ID_Desc_MagicCandy", IconType.Icon_MagicCandy, amount => PlayerProfile.PowerupsMagicCandyAmount += amount);
+			case PowerupsType.MasterBomb:
+				return new Offer(type, "ID_Desc_MasterBomb", IconType.Icon_MasterBomb, amount => PlayerProfile.PowerupsMasterBombsAmount += amount);
+			case PowerupsType.VerticalClear:
+				return new Offer(type, "ID_Desc_VerticalClear", IconType.Icon_VerticalClear, amount => PlayerProfile.PowerupsVCAmount += amount);
+			default:
+				throw new System.ArgumentOutOfRangeException("type", type, "No offer for this power-up type");
+		}
+	}
+	
 	private void ShowMessageBox()
 	{
 		objMessageBox = MessageBox.Create(this.gameObject, "Oops", Localisation.instance.GetText("ID_NotEnoughtCoins"), MessageBoxType.OK_CANCEL, 2).GetComponent<MessageBox>();
